The rule for which Telegram buttons appear only in the Russian interface is written out twice in `CreateDefault`, as the same literal culture comparison. If someone changes the rule in one place and not the other, the Telegram block ends up with only some of the Russian-only buttons. The rule should be stated once. The resulting buttons must stay exactly the same.

`CreateDefault` builds the Telegram block in a fixed order. The order is trading, signals, the Russian-only signals stock button, traders, the Russian-only chat and chat stock buttons, then the two bot buttons. Because of that order, the Russian-only buttons cannot be added in one block. The method compares `culture == "ru"` at two separate points. Both comparisons must agree, yet nothing ties them together. A later change to that rule in one spot only, such as accepting another language code or matching case-insensitively, would give a mixed button set, and no compiler would object.

I considered moving the three Russian-only buttons into one conditional. That would reorder the Telegram list, and the comment at the second check says the order is deliberate. I also considered a helper that builds buttons from resource strings. That is a larger restructuring and does not address the real risk, which is two copies of one decision. Evaluating the comparison once into a local `isRussian` flag keeps the order. It also keeps every button's construction as it is, and leaves one place where the rule lives.

The comparison itself stays byte-for-byte the same: exact and case-sensitive. So behaviour does not change for any input. With culture "ru", both checks see true and Telegram gets eight buttons, the same as today. With culture "en", "RU" or "ru-RU", both see false and Telegram gets five. A null culture compares unequal to "ru" without throwing, today and afterwards. That matters because one caller passes a culture through a null-conditional access. The flag sits just before the first check, which is still inside the same method scope as the second, so it is in scope there.

The two comments at the checks need rewording. The first should say that the decision is made once. The second talks about "repeating the same check" and should instead say the same flag is consulted again. A test should pin the Telegram button count and order for "ru" (eight) and for "RU" (five), so any future edit to the rule shows up as a count change in both positions together.

@@ -82,9 +82,10 @@
             tg.CmmBtnsEntities.Add(btnSignals);
 
 
-            // Exact, case-sensitive string comparison: "ru" adds the button, while "RU" or "ru-RU"
-            // do not.
-            if (culture == "ru")
+            // The Russian-only buttons are decided once here by an exact, case-sensitive string
+            // comparison: "ru" adds them, while "RU" or "ru-RU" do not.
+            bool isRussian = culture == "ru";
+            if (isRussian)
             {
                 var btnSignalsStock = new CmmBtnEntity();
                 btnSignalsStock.Header = Resources.lcl_txt_CommunityTab_Telegram_SignalsStock_Header;
@@ -104,9 +105,9 @@
             tg.CmmBtnsEntities.Add(btnTraders);
 
           
-            // Repeats the same check so these two buttons land after Traders and before the bot
-            // buttons, keeping the list order.
-            if (culture == "ru")
+            // Consults the same flag again so these two buttons land after Traders and before the
+            // bot buttons, keeping the list order.
+            if (isRussian)
             {
                 var btnChat = new CmmBtnEntity();
                 btnChat.Header = Resources.lcl_txt_CommunityTab_Telegram_Chat_Header;
